In the blueprint book, the info area under the list is inconsistent about which blueprints it names. For a shop item or a Bririlin it shows only one blueprint even when several use that entry, and which one appears depends on item order. For a material it lists every blueprint, so with three or more the lines run past the two rows the other branches use. The area should always name every matching blueprint that fits, and when there are more than fit it should say how many are left unnamed, without changing today's layout.

The combination book draws a scrolling list for the current tab, and when the cursor rests on a row it fills the area below the list with facts about that entry. There are three branches that do this. One handles shop items (item.type_ == 4), one handles materials (item.type_ == 5), and one handles Bririlin entries. Each branch scans ap_.itemData_ for blueprints whose GetResearchType() and GetResearchIndex() point back at the selected entry, and each one presents the result differently.

For shop items and Bririlin the scan sets a single string. Every match overwrites `text = blueprint.name_`, so the last blueprint in item order wins and the others are dropped without any sign. Someone reading the book for a shop item that two blueprints produce would think only one recipe exists. For materials the scan builds a newline-joined string, splits it back with StringUtil.Split, and draws one line per name at 0xa4 + line * 0x10. Nothing limits how many lines that loop draws, so a material used by three blueprints puts its third line at y = 196, below the 164 and 180 rows that the other branches use. It probably runs out of the info box as well.

The need is simple. Every branch should name as many matching blueprints as its space allows. When some do not fit, the last visible line should say how many remain. The existing rows, fonts and format strings should stay as they are, so an entry with zero or one blueprint looks exactly as it does today.

The search is the same in all three places. Only the research type (0 for items, 1 for Bririlin) and the index (item.ID_ or bririlin.ID_) differ. I therefore want one private helper that gathers the names in item order. A second helper draws them given a format, an x position, a top row and a maximum number of lines. The three branches then become two calls each, and the overflow rule lives in one place instead of three.

The collection type needs some thought. The file imports java.util and uses its Vector, but the only Vector calls it makes are Size and ElementAt, and I do not want to guess at its add method. A System.Collections.Generic list is in the standard library. I write it fully qualified rather than adding a using for it, because java.util probably has a List of its own and a bare List<string> risks an ambiguous name. Keeping the split-on-newline approach for all three would also work, but it rebuilds a string only to take it apart again. It would also break any blueprint name that contains a newline.

The drawing helper keeps the row geometry each branch already has. Shop items draw price, quality and stock at 164, so their blueprint gets one line at 180. Materials have no other detail and get two lines starting at 164. Bririlin entries keep their single line at 172. The step between lines stays 0x10, which is what the material loop uses today.

The empty case needs care, because the material branch places its "開発できません" message at 180, not at its first row of 164. I draw the empty message on the helper's last allowed row, top + (maxLines - 1) * 0x10. That gives 164 + 16 = 180 for materials, 180 for shop items and 172 for Bririlin, which matches each current position exactly. Colour is set to DEF_COLOR_BLACK in the helper, as each branch does now before drawing.

Formats stay per branch. Shop items and Bririlin pass the same empty format they give LT today, so a single name is drawn through LT exactly as before. Materials pass "<0> を研究". The overflow note is a second LT call, " ほか<0>件", filled with AppData.CommaSeparate of the hidden count. That call shape already appears here for "<0>個" and "<0>体". I append it to the last visible line rather than giving it its own row, because for shop items and Bririlin there is only one row. That way the rule works the same whatever the maximum is.

The order of names changes. Today a shop item or Bririlin shows the last match, because each match overwrites the string. I show matches from the first, since a list read from the top is what the material branch already does. With several matches the visible name can therefore differ from today. That is intended, because the line now also says how many more exist. With exactly one match the result is identical.

Here is a worked example. Take a shop item that blueprints A and B both target, in that order in itemData_. Today the area shows "B" at y 180 and A never appears. With the helpers it shows "A ほか1件" at 180. Take a material used by A, B and C. Today it draws "A を研究" at 164, "B を研究" at 180 and "C を研究" at 196. Afterwards it draws "A を研究" at 164 and "B を研究 ほか1件" at 180, and nothing at 196. A material used by exactly two blueprints still gets two plain lines at 164 and 180.

For a Bririlin with no blueprint, the helper receives an empty list. It draws "開発できません" at 172, the same as now. For a shop item with no blueprint, the message appears at 180 as before, under the price, quality and stock row that is untouched.

Nothing outside the draw path changes. The list, cursor, touch areas, the scroll bar and the tab strip are all left alone. The helpers only read ap_.itemData_, so no game state moves. ProResearchEnd has its own lookups through GetResearchIndex, but it uses them to apply results rather than to display them, so it has no reason to share these helpers. The names of the existing methods used by the Pro/Draw switch and by the CreateCheckHuman and CreateResearchEnd callers stay the same.

Some risks remain. The variable `names` was a string[] in the material branch and becomes a list there. The three branches are sibling scopes, so reusing the name does not clash. The longest new line is a material name plus " を研究" plus the count suffix, and it might be wide for a long blueprint name. It is still centred with anchor 2 on width / 2, like the other blueprint lines in that area, so it grows evenly to both sides.

A test should open the combi book with a material that three blueprints target and check the drawn strings: two lines, the second carrying " ほか1件", and no third line. It should do the same with a shop item that two blueprints target, expecting the first name and the suffix. It should confirm the zero-blueprint message still lands at 180 for materials and at 172 for Bririlin, and that a single-blueprint entry looks the same as before.

@@ -14,6 +14,20 @@
 
     public partial class SubForm : MyFormBase
     {
+        private System.Collections.Generic.List<string> CollectBlueprintNames(int researchType, int researchIndex)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < ap_.itemData_.Length; i++)
+            {
+                Item blueprint = ap_.itemData_[i];
+                if ((blueprint.GetResearchType() == researchType) && (blueprint.GetResearchIndex() == researchIndex))
+                {
+                    names.Add(blueprint.name_);
+                }
+            }
+            return names;
+        }
+
         private void DrawCombiBook(Graphics g)
         {
             int width = 0xde;
@@ -89,50 +103,13 @@
                                 g.DrawString(LF("10, -8, +1"), YEN(item.salePrice_, "万"), 91f, 164f, 4);
                                 g.DrawString(LF("10, +5, +1"), AppData.CommaSeparate(item.quality_), 145f, 164f, 4);
                                 g.DrawString(LF("10, +4, +1"), AppData.CommaSeparate(item.stockNum_), 199f, 164f, 4);
-                                string text = string.Empty;
-                                for (int m = 0; m < ap_.itemData_.Length; m++)
-                                {
-                                    Item blueprint = ap_.itemData_[m];
-                                    if ((blueprint.GetResearchType() == 0) && (blueprint.GetResearchIndex() == item.ID_))
-                                    {
-                                        text = blueprint.name_;
-                                    }
-                                }
-                                g.SetColor(GraphicsEx.DEF_COLOR_BLACK);
-                                if (0 < StringEx.Length(text))
-                                {
-                                    g.DrawString(LT("", text), width / 2, 180f, 2);
-                                }
-                                else
-                                {
-                                    g.DrawString("開発できません", width / 2, 180f, 2);
-                                }
+                                System.Collections.Generic.List<string> names = this.CollectBlueprintNames(0, item.ID_);
+                                this.DrawBlueprintNames(g, names, "", width / 2, 180f, 1);
                             }
                             if (item.type_ == 5)
                             {
-                                string[] names;
-                                string blueprints = string.Empty;
-                                for (int n = 0; n < ap_.itemData_.Length; n++)
-                                {
-                                    Item blueprint = ap_.itemData_[n];
-                                    if ((blueprint.GetResearchType() == 0) && (blueprint.GetResearchIndex() == item.ID_))
-                                    {
-                                        blueprints = blueprints + blueprint.name_ + "\n";
-                                    }
-                                }
-                                g.SetColor(GraphicsEx.DEF_COLOR_BLACK);
-                                if (0 < StringEx.Length(blueprints))
-                                {
-                                    names = StringUtil.Split(blueprints, "\n", true);
-                                    for (int line = 0; line < names.Length; line++)
-                                    {
-                                        g.DrawString(LT("<0> を研究", names[line]), width / 2, 0xa4 + (line * 0x10), 2);
-                                    }
-                                }
-                                else
-                                {
-                                    g.DrawString("開発できません", width / 2, 180f, 2);
-                                }
+                                System.Collections.Generic.List<string> names = this.CollectBlueprintNames(0, item.ID_);
+                                this.DrawBlueprintNames(g, names, "<0> を研究", width / 2, 164f, 2);
                             }
                         }
                     }
@@ -148,29 +125,37 @@
                         g.DrawString(LT("<0>体", AppData.CommaSeparate(bririlin.GetNum())), 194f, 0x32 + (row * 0x12), 4);
                         if (cursor[0] == j)
                         {
-                            string text = string.Empty;
-                            for (int m = 0; m < ap_.itemData_.Length; m++)
-                            {
-                                Item blueprint = ap_.itemData_[m];
-                                if ((blueprint.GetResearchType() == 1) && (blueprint.GetResearchIndex() == bririlin.ID_))
-                                {
-                                    text = blueprint.name_;
-                                }
-                            }
-                            g.SetColor(GraphicsEx.DEF_COLOR_BLACK);
-                            if (0 < StringEx.Length(text))
-                            {
-                                g.DrawString(LT("", text), width / 2, 172f, 2);
-                            }
-                            else
-                            {
-                                g.DrawString("開発できません", width / 2, 172f, 2);
-                            }
+                            System.Collections.Generic.List<string> names = this.CollectBlueprintNames(1, bririlin.ID_);
+                            this.DrawBlueprintNames(g, names, "", width / 2, 172f, 1);
                         }
                     }
                     GameView.AddTouch(g, 11, 39, 0x30 + (row * 0x12), 0xa2, 0x11, 0x180000 | j);
                 }
                 row++;
+            }
+        }
+
+        private void DrawBlueprintNames(Graphics g, System.Collections.Generic.List<string> names, string format, int x, float top, int maxLines)
+        {
+            g.SetColor(GraphicsEx.DEF_COLOR_BLACK);
+            if (names.Count <= 0)
+            {
+                g.DrawString("開発できません", x, top + ((maxLines - 1) * 0x10), 2);
+                return;
+            }
+            int shown = names.Count;
+            if (maxLines < shown)
+            {
+                shown = maxLines;
+            }
+            for (int line = 0; line < shown; line++)
+            {
+                string text = LT(format, names[line]);
+                if ((line == (shown - 1)) && (shown < names.Count))
+                {
+                    text = text + LT(" ほか<0>件", AppData.CommaSeparate(names.Count - shown));
+                }
+                g.DrawString(text, x, top + (line * 0x10), 2);
             }
         }
 
